A puke projectile only leaves its remains when its vertical speed is exactly 0. Physics often leaves a tiny non-zero speed after landing, so the blob can sit on the ground until the 4-second timeout and vanish without remains. Landing should be detected reliably, but never at the top of the arc.

Today Update sets VelocitySet once velocity.y goes above 0. From then on it spawns PukeRemains and ParticlesEffect only when velocity.y == 0 holds exactly. That comparison is fragile. When a Rigidbody2D settles on a surface, the contact solver and gravity often leave a small residual vertical speed rather than a clean 0. On a slope the speed is never 0 at all. In those cases the landing branch never runs. The object lingers until the timed Destroy in OnEnable removes it, and no remains are left behind. The exact check can also, in principle, fire at the top of the arc if a frame happens to sample velocity.y as exactly 0 there.

Swapping the equality for Mathf.Abs(velocity.y) below a small tolerance would fix landing, but it makes the apex problem worse. Near the top of the arc the vertical speed passes through a small band around 0, so the remains would spawn in mid-air. I need a second phase instead. The projectile must first rise, which VelocitySet already records. Then it must clearly start falling, meaning velocity.y drops below minus the tolerance; a new Falling flag will record this. Only after that does a near-zero vertical speed count as resting. I use one constant, LandedSpeed = 0.05f, for both thresholds, so that apex values inside the band can never arm the landing check.

Example: suppose velocity.y reads 2.1, 0.8, -0.3, -1.5 and then -0.0004 after contact. Under the present lines no frame is exactly 0, so nothing spawns until the 4-second destroy. Under the new lines, -0.3 sets Falling, and -0.0004 has magnitude ≤ 0.05, so the remains and particles spawn. Now suppose the apex samples 0.02 and then -0.02. Neither value sets Falling, because -0.02 is not below -0.05, so nothing spawns in mid-air.

The timeout, the trigger splash and the positions of the spawned objects stay as they are. The header comment describes the exact-0 rule, so it has to be reworded, and the comment above the flags in Update must describe both phases. A test should drive a velocity sequence with a small non-zero resting value and check that the remains appear. It should also check that a small apex value does not spawn them.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie vomit projectile. PukeBehaviour launches it with a one-time sideways force
- * opposite the sign of the given x scale. After it has risen and its vertical speed reads exactly
- * 0, Update leaves a remains object slightly below it and a particle effect, then removes it.
+ * opposite the sign of the given x scale. After it has risen, started to fall and its vertical speed
+ * has dropped to almost 0, Update leaves a remains object slightly below it and a particle effect,
+ * then removes it.
  * Touching the player outside an evade frame splashes it at the end of the frame, and any
  * projectile still alive 4 seconds after being enabled is destroyed.
  */
@@ -17,6 +18,10 @@
     Rigidbody2D RB;
     
     bool VelocitySet;
+
+    bool Falling;
+
+    const float LandedSpeed = 0.05f;
 
     public GameObject PukeRemains;
     
@@ -46,14 +51,20 @@
 
     public virtual void Update()
     {
-        // VelocitySet records that the projectile has moved upward, so the zero-velocity check
-        // below ignores the frames before launch.
+        // VelocitySet records that the projectile has moved upward and Falling that it has since
+        // started to come down, so the resting check below ignores launch and the top of the arc.
         if (this.RB.velocity.y > 0 && !this.VelocitySet)
         {
             this.VelocitySet = true;
         }
 
-        if (this.RB.velocity.y == 0 && this.VelocitySet)
+        if (this.RB.velocity.y < -LandedSpeed && this.VelocitySet && !this.Falling)
+        {
+            this.Falling = true;
+        }
+
+        // Physics rarely leaves the vertical speed at exactly 0, so a small speed counts as resting.
+        if (Mathf.Abs(this.RB.velocity.y) <= LandedSpeed && this.Falling)
         {
             MonoBehaviour.Instantiate(this.PukeRemains,new Vector2(transform.position.x, transform.position.y - 0.1f),Quaternion.identity);
             MonoBehaviour.Instantiate(this.ParticlesEffect, transform.position, Quaternion.identity);
